Running one app test on its own starts the test processes of every app fact, but nothing ends the others when the chosen test is done. The run disposes its server stand-in and leaves, while those processes go on without a server, using the machine and failing where nobody looks. When the app tests are over, every process started for them should be gone before the server is, and those still queued should never start. A test process that runs past its five minutes should also be reported as such, not as an ordinary failure.

The first app test that calls RanInOwnProcess finds OwnProcessRuns empty and queues a run for every fact in the app test classes, not only for itself. That suits a full run, where each of those facts comes along later and collects its own result. It suits a filtered run badly: the caller waits for one task, and nobody ever waits for the others.

What happens to those others today is nothing at all. AppServer.Dispose is a single expression that disposes the server, and it knows nothing of the processes. The tasks are plain Task.Run work, which doesn't keep the test process alive, and a child process on its own doesn't end because its parent did. So the children carry on with an ALVIVEL_SERVER address where nothing answers any more.

Take a machine with 8 processors and 20 app facts, and a run filtered to one of them. OwnProcessSlots has Math.Max(1, 8 / 2) = 4 places. When the chosen fact is done its place goes to the next in the queue, so 4 other processes are running and 15 are waiting. With the present lines the server is disposed, the 4 keep running, and one of the 15 may even start if a place frees up before the test process exits. With the new lines the 4 are killed, the 15 finish without starting anything, and only then is the server disposed.

A full run can probably leave something behind too. The queue is filled from every method carrying a FactAttribute, without looking at whether the fact is skipped, and a skipped fact never comes to collect its run. That is the same gap, and ending whatever is left covers it without a special case.

I consider not starting the other facts when the run is filtered, which would remove the cause instead of the consequence. But this code has no way to know which tests the run has selected, and starting them together is what the comment on RanInOwnProcess promises, so that they run side by side. I keep that and give the processes an end instead.

The right moment for that end is the fixture's Dispose. It belongs to the "Forms" collection, so it comes after the collection's last test, and it is also where the server goes away, which is exactly the thing the children depend on. The order matters: processes first, server second. I put the server's disposal in a finally block, so that a process that can't be killed shows up as a cleanup failure but doesn't also leave the server open. A handler on process exit would be the other candidate, but it runs later than the server's end and is a poor place to wait for anything.

To reach both the running and the waiting ones I use one cancellation source for all runs. RanInOwnProcess takes its token under the lock and hands it to each run it queues. A run waiting for a slot waits with that token, so a cancelled one returns at once and never gets to start a process. A run that has just been given its slot when the stop comes may still start its process, but the wait that follows sees the cancelled token and kills it straight away.

That makes the runs asynchronous, and this has a benefit of its own. Today OwnProcessSlots.Wait() and run.WaitForExit hold a thread pool thread each, so the 20 runs of my example occupy 20 of them at the very moment when the server in the same process has requests to answer and the children's output has to be read. Awaiting the slot and the process's end gives those threads back. I still start each run through Task.Run, because the test thread blocks on the result and the continuations must not be queued to whatever context xunit has set on that thread.

Stopping has to leave the class usable. If I only cancelled a fixed source, a second run of the app tests in the same process would find old results in OwnProcessRuns and a token that is already cancelled. So StopOwnProcesses empties the dictionary and puts a fresh source in place under the lock, then cancels the old one outside it and waits for all the runs it took. The next first call starts everything anew. In a test's own process the dictionary stays empty, since RanInOwnProcess only queues in the run that starts the others, so Dispose there has nothing to stop and goes on to the server as before.

The contract that a run's result is null for a pass and a text for a failure stays. A stopped run therefore returns a text, the test's name followed by "was stopped with the run that started it", and does not throw a cancellation. This keeps Task.WaitAll in the cleanup from throwing for what is an expected ending. If killing really fails, that exception does come through, and I want it to, because it means something is still running on the machine.

The five minute limit goes through the same wait, as a source linked to the stop token and set to cancel after that time. It gives me a chance to mend the report as well. Today a process that hangs is killed and then described as "failed in its own process", the same words as for a failed assertion, and the reader has to guess from the output that it never ended. For a fact named X the text now begins "X had not ended in its own process after 5 minutes:", while an ordinary failure still begins "X failed in its own process:". The output follows in both cases, cut to its last 20000 characters as now.

The check that decides on a pass remains the same: the process has exited, with code 0, and at least one test is counted as passed. I leave it in charge even when the limit is reached, so a process that finishes cleanly in the instant before it is killed still counts as passed, as it does today. The new ending text only decides how a failure is worded, never whether there is one.

Killing uses the entire process tree, as the timeout does already, because `dotnet test` probably runs the tests in a process below its own. After that I wait for the exit without a limit, which also waits for the redirected output to close. A descendant that escaped the kill and kept the output open could hold up that wait. The timeout path has the same exposure today, so I accept it and don't invent a second limit.

For the tests that use this nothing changes: `if (HeadlessApp.RanInOwnProcess(this))` compiles and returns as before. What a check should pin down is that after StopOwnProcesses returns, no process it started is alive, that a queued run yields the stopped text without having started one, and that a later call to RanInOwnProcess starts a new process and doesn't return an old result. The simplest check by hand is a run filtered to a single app fact, followed by a look for surviving `dotnet` processes.

@@ -33,7 +33,18 @@
 
             public AlviVel.Tests.Server.ServerStandInTests.StandInServer Server { get; }
 
-            public void Dispose() => Server.Dispose();
+            public void Dispose()
+            {
+                // The app test processes still running use the server: they end before it does.
+                try
+                {
+                    HeadlessApp.StopOwnProcesses();
+                }
+                finally
+                {
+                    Server.Dispose();
+                }
+            }
         }
     }
 
@@ -59,7 +70,17 @@
 
         internal const string OwnProcessSetting = "ALVIVEL_TEST_OWN_PROCESS";
 
+        /// <summary>How long an app test may take in its own process before it is killed.</summary>
+        private static readonly TimeSpan MostOwnProcess = TimeSpan.FromMinutes(5);
+
+        /// <summary>The ending of a run that StopOwnProcesses cut short.</summary>
+        private const string Stopped = "was stopped with the run that started it";
+
+        /// <summary>The runs by their filter; the result is null for a pass, else what went wrong.</summary>
         private static readonly Dictionary<string, Task<string>> OwnProcessRuns = new Dictionary<string, Task<string>>();
+
+        /// <summary>Stops the runs in OwnProcessRuns; replaced, under its lock, when they are stopped.</summary>
+        private static System.Threading.CancellationTokenSource _ownProcessStop = new System.Threading.CancellationTokenSource();
 
         /// <summary>At most this many app test processes at once (each a device of its own).</summary>
         private static readonly System.Threading.SemaphoreSlim OwnProcessSlots = new System.Threading.SemaphoreSlim(Math.Max(1, Environment.ProcessorCount / 2));
@@ -71,7 +92,8 @@
         /// (or the case of a theory) alone through `dotnet test` in a new process that shares this run's server stand-in,
         /// fails with that run's output if it failed, and returns true: the caller returns. In that process it
         /// returns false and the test goes on. A theory names its case as xunit shows it, e.g. "member: False".
-        /// The first call starts the processes of every app fact here, a few at a time, so that they run side by side.
+        /// The first call starts the processes of every app fact here, a few at a time, so that they run side by side;
+        /// those that no test has waited for when the app tests are over end with StopOwnProcesses.
         /// </summary>
         public static bool RanInOwnProcess(object test, string theoryCase = null, [System.Runtime.CompilerServices.CallerMemberName] string method = null)
         {
@@ -82,26 +104,55 @@
             Task<string> run;
             lock (OwnProcessRuns)
             {
+                var stop = _ownProcessStop.Token;
                 if (OwnProcessRuns.Count == 0)
                     foreach (var fact in typeof(HeadlessApp).Assembly.GetTypes()
                         .Where(t => t.Namespace == typeof(HeadlessApp).Namespace && t.GetCustomAttributes(typeof(CollectionAttribute), false).Length > 0)
                         .SelectMany(t => t.GetMethods().Where(m => m.GetCustomAttributes(typeof(FactAttribute), false).Any(a => a.GetType() == typeof(FactAttribute)))
                             .Select(m => t.FullName + "." + m.Name)))
-                        OwnProcessRuns[$"FullyQualifiedName={fact}"] = Task.Run(() => RunInOwnProcess(fact, $"FullyQualifiedName={fact}"));
+                        OwnProcessRuns[$"FullyQualifiedName={fact}"] = Task.Run(() => RunInOwnProcess(fact, $"FullyQualifiedName={fact}", stop));
                 if (!OwnProcessRuns.TryGetValue(filter, out run))
-                    OwnProcessRuns[filter] = run = Task.Run(() => RunInOwnProcess(name, filter));
+                    OwnProcessRuns[filter] = run = Task.Run(() => RunInOwnProcess(name, filter, stop));
             }
             var failure = run.GetAwaiter().GetResult();
             Assert.True(failure == null, failure);
             return true;
         }
 
-        private static string RunInOwnProcess(string test, string filter)
-        {
-            OwnProcessSlots.Wait();
+        /// <summary>
+        /// Ends every app test process still running, starts none of those still waiting for a slot, and returns when
+        /// all are gone. For the end of the app tests: a run of only some of them has started the processes of the
+        /// others too, and those use the server that goes away with this run. App tests that run after this in the
+        /// same process start their processes anew.
+        /// </summary>
+        public static void StopOwnProcesses()
+        {
+            Task<string>[] runs;
+            System.Threading.CancellationTokenSource stop;
+            lock (OwnProcessRuns)
+            {
+                runs = OwnProcessRuns.Values.ToArray();
+                OwnProcessRuns.Clear();
+                stop = _ownProcessStop;
+                _ownProcessStop = new System.Threading.CancellationTokenSource();
+            }
+            stop.Cancel();
+            Task.WaitAll(runs);
+        }
+
+        private static async Task<string> RunInOwnProcess(string test, string filter, System.Threading.CancellationToken stop)
+        {
             try
             {
-                return RunAlone(test, filter);
+                await OwnProcessSlots.WaitAsync(stop);
+            }
+            catch (OperationCanceledException)
+            {
+                return $"{test} {Stopped}";
+            }
+            try
+            {
+                return await RunAlone(test, filter, stop);
             }
             finally
             {
@@ -109,7 +160,30 @@
             }
         }
 
-        private static string RunAlone(string test, string filter)
+        /// <summary>
+        /// Waits for the process to end; kills it, with the processes it started, when it takes too long or is to
+        /// stop. Returns how it ended, in words for the report of a test that did not pass.
+        /// </summary>
+        private static async Task<string> WaitForEnd(System.Diagnostics.Process run, System.Threading.CancellationToken stop)
+        {
+            using (var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stop))
+            {
+                limit.CancelAfter(MostOwnProcess);
+                try
+                {
+                    await run.WaitForExitAsync(limit.Token);
+                    return "failed in its own process";
+                }
+                catch (OperationCanceledException)
+                {
+                    run.Kill(true);
+                    await run.WaitForExitAsync();
+                    return stop.IsCancellationRequested ? Stopped : $"had not ended in its own process after {MostOwnProcess.TotalMinutes} minutes";
+                }
+            }
+        }
+
+        private static async Task<string> RunAlone(string test, string filter, System.Threading.CancellationToken stop)
         {
             var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"test \"{typeof(HeadlessApp).Assembly.Location}\" --filter \"{filter}\"")
             {
@@ -125,16 +199,14 @@
                 run.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
                 run.BeginOutputReadLine();
                 run.BeginErrorReadLine();
-                if (!run.WaitForExit((int)TimeSpan.FromMinutes(5).TotalMilliseconds))
-                    run.Kill(true);
-                run.WaitForExit();
+                var ending = await WaitForEnd(run, stop);
                 lock (output)
                 {
                     var text = output.ToString();
                     var passed = System.Text.RegularExpressions.Regex.Match(text, @"Passed:\s+(\d+)");
                     if (run.HasExited && run.ExitCode == 0 && passed.Success && passed.Groups[1].Value != "0")
                         return null;
-                    return $"{test} failed in its own process:\n" + (text.Length > 20000 ? "..." + text.Substring(text.Length - 20000) : text);
+                    return $"{test} {ending}:\n" + (text.Length > 20000 ? "..." + text.Substring(text.Length - 20000) : text);
                 }
             }
         }
